A condition action that never becomes true stalls a test run for good. The fixture's timer keeps reporting "waiting for action N" to the test service, so the run looks alive, but nothing fails and TestComplete is never called. An event that never fires stalls the run the same way. A broken demo should fail with a clear message that names the action it was stuck on, not hang until someone kills the process. Fixtures need a limit on how long one condition may wait, on by default, and an optional limit on the whole run.

Today the fixture works off a queue of actions. Run builds the queue, starts a DispatcherTimer that ticks every 100 ms at Background priority, and starts the first action. A ConditionAction parks itself in currentConditionAction, which its Start sets directly on the fixture. On each tick OnConditionTimerTick reads that field and sends IAmAlive with either "running" or "waiting for action " plus the ID. If there is an action, it evaluates Condition() and, when that holds, calls DoAction. Nothing in that path measures time. A condition that stays false is polled forever.

The only way out of a run is Complete. It is reached when the queue runs dry or when Fail is called after an exception. A condition that returns false throws nothing, so neither exit is ever taken. BaseDemoTestingFixture queues a condition that waits for DemoBaseTesting.FirstModuleLoaded, and event actions that wait for a demo module to appear. If a module never loads, the harness only learns of it from an outside watchdog. That watchdog sees regular IAmAlive calls and has every reason to believe the run is healthy.

I want two limits, both on the fixture. ConditionTimeout bounds how long one ConditionAction may sit unfulfilled, and defaults to one minute. RunTimeout bounds the whole run. It defaults to TimeSpan.Zero, which means no limit, because some demo suites legitimately run for a long time and I don't want to guess a number for them. A value of zero or less turns either check off. Both are plain settable properties, so a subclass can set them in its constructor or before Run, and TestService is already configured the same way.

Where to measure is constrained by how the condition action is registered. ConditionAction.Start writes fixture.currentConditionAction itself, and ProcessNextAction clears it. That field is the shared contract, and I don't want to change the action classes or turn the field into a property. So the tick does the bookkeeping. It remembers the ConditionAction it last saw in waitingAction. When currentConditionAction differs from that, it records the moment in waitingSince. When the field is null, it forgets the waiting action. The clock starts at the first tick that sees the action, not at Start, which is at most one 100 ms interval late. That is negligible against a one-minute limit.

For time I use a Stopwatch started in Run rather than DateTime.Now, because wall-clock adjustments during a long run would otherwise shorten or stretch the limits. waitingSince is stored as a TimeSpan offset into that stopwatch. This needs System.Diagnostics among the usings. Run also resets waitingAction, so a fixture reused for a second Run doesn't inherit a stale wait.

The condition timeout raises a TimeoutException from a small helper, CheckConditionTimeout. The helper is called only when Condition() returns false, and it runs inside the existing try block. The existing catch then routes the exception through Fail. The report arrives the same way as any other failure: TestService.OnError with the exception text, then Complete, which stops the timer and calls TestComplete. The message names the action ID and the configured limit. That ID matches the one IAmAlive has been sending, so the two are easy to line up.

The run timeout is checked on every tick before the condition logic, because it has to catch the waits the condition path can't see. An EventAction waiting for an event that never fires leaves currentConditionAction null, and the tick would otherwise just return. When the limit is exceeded the tick calls Fail directly with a TimeoutException. The message names the last started action as nextActionIndex - 1, which equals that action's ID because AddAction assigns IDs in queue order. Run starts the first action before any tick can happen, so the value is at least zero.

I also add an IsComplete early return after the IAmAlive call. Without it, a tick that slips in after completion could report a second error through Fail. Complete itself already ignores a second call, but OnError would still fire. IAmAlive stays exactly where it was with the same texts, so the heartbeat a harness already parses doesn't change. The class summary says a parked condition action is simply run as soon as its condition holds. With the timeout that is no longer the whole story, so I extend it to mention both limits.

Take one example: a fixture whose first action is a condition that never becomes true, with default settings. Today every tick sends "waiting for action 0", and the run never ends. With the change, the first tick records waitingSince at, say, 0.3 s. Each later tick finds the condition false and computes the wait. At the first tick where the wait reaches 00:01:00, it throws. OnError then receives a TimeoutException whose message reads "The condition of action 0 did not hold within 00:01:00.", followed by TestComplete. In a second example, RunTimeout is set to five minutes and the third action, ID 2, is an event that never fires. Today the ticks say "running" forever. With the change, the first tick after five minutes fails the run with "The test run did not complete within 00:05:00; the last started action is 2."

Some cases need care. A condition that becomes true on the same tick where the limit would be crossed still runs its DoAction, because the timeout is only checked on the false branch. A new ConditionAction that follows directly after another gets a fresh start time, because the references differ. Zero or negative settings disable the checks. One thing I should still check is whether existing demo fixtures wait legitimately on a condition for more than a minute. If one does, it only needs to raise ConditionTimeout in its constructor.

Tests should pin down several things. A never-true condition fails after ConditionTimeout with the action ID in the message, and it calls OnError and TestComplete exactly once each. A condition that turns true before the limit proceeds normally. ConditionTimeout set to zero keeps the old indefinite wait. A RunTimeout fires while an event action is pending. A second Run on the same fixture starts with clean timing state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using DevExpress.DemoBase.DemoTesting;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Runs a queue of test actions against a running application. CreateActions fills the queue;
     /// each action, once done, calls ProcessNextAction. A ConditionAction parks itself in
-    /// currentConditionAction and is run by a dispatcher timer as soon as its condition holds.
+    /// currentConditionAction and is run by a dispatcher timer as soon as its condition holds;
+    /// if it does not hold within ConditionTimeout, or the whole run outlasts RunTimeout, the run fails.
     /// Errors and progress go to TestService (EmptyTestService when none is given).
     /// </summary>
     public abstract class BaseTestingFixture {
@@ -16,11 +18,20 @@
         int nextActionIndex;
         internal ConditionAction currentConditionAction;
         DispatcherTimer conditionTimer;
+        Stopwatch runStopwatch;
+        ConditionAction waitingAction;
+        TimeSpan waitingSince;
 
         protected BaseTestingFixture() {
             TestService = new EmptyTestService(GetType().FullName);
+            ConditionTimeout = TimeSpan.FromMinutes(1);
+            RunTimeout = TimeSpan.Zero;
         }
         public IWPFDemoTestService TestService { get; set; }
+        /// <summary>How long a ConditionAction may wait for its condition; zero or less waits forever.</summary>
+        public TimeSpan ConditionTimeout { get; set; }
+        /// <summary>How long the whole run may take; zero or less means no limit.</summary>
+        public TimeSpan RunTimeout { get; set; }
         public FrameworkElement RootElementInstance { get; private set; }
         public bool IsComplete { get; private set; }
 
@@ -31,6 +42,8 @@
             nextActionIndex = 0;
             currentConditionAction = null;
             IsComplete = false;
+            waitingAction = null;
+            runStopwatch = Stopwatch.StartNew();
             CreateActions();
             conditionTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(100), DispatcherPriority.Background, OnConditionTimerTick, rootElement.Dispatcher);
             conditionTimer.Start();
@@ -78,12 +91,31 @@
         void OnConditionTimerTick(object sender, EventArgs e) {
             ConditionAction action = currentConditionAction;
             TestService.IAmAlive(action == null ? "running" : "waiting for action " + action.ID);
-            if(action == null) return;
+            if(IsComplete) return;
+            if(RunTimeout > TimeSpan.Zero && runStopwatch.Elapsed >= RunTimeout) {
+                Fail(new TimeoutException(string.Format("The test run did not complete within {0}; the last started action is {1}.", RunTimeout, nextActionIndex - 1)));
+                return;
+            }
+            if(action == null) {
+                waitingAction = null;
+                return;
+            }
+            if(action != waitingAction) {
+                waitingAction = action;
+                waitingSince = runStopwatch.Elapsed;
+            }
             try {
                 if(action.Condition()) action.DoAction();
+                else CheckConditionTimeout(action);
             } catch(Exception ex) {
                 Fail(ex);
             }
+        }
+        void CheckConditionTimeout(ConditionAction action) {
+            if(ConditionTimeout <= TimeSpan.Zero) return;
+            TimeSpan waited = runStopwatch.Elapsed - waitingSince;
+            if(waited < ConditionTimeout) return;
+            throw new TimeoutException(string.Format("The condition of action {0} did not hold within {1}.", action.ID, ConditionTimeout));
         }
         /// <summary>Reports the failure and stops the run.</summary>
         protected void Fail(Exception e) {
